The command reader in Program's Run is harder to read and extend than it should be. Every built-in branch spells out its own check on the command word and the word count. The check on the menu handler fetches the handler's parameters twice and sprawls across two lines. The reflective lookup of a MenuManager method also runs for every line, even "wait" and "tilt", which never need it. I want the dispatch to read as one short check per command, with the question of which menu method a name stands for answered in one place. Every command must behave exactly as it does today.

Run splits the line into words and takes the first as the command. It defines a local Number that parses a word as an invariant float. Then, before anything else, it asks reflection for a public, declared, instance method of MenuManager with the command's name and keeps it in handler. A chain of if and else-if branches follows inside a try. Each built-in branch tests the command by string equality and the word count by comparing words.Length with a literal: 2 for wait and tilt, 3 for key, 2 for press and release. The last branch falls back to handler. It must not be null, must not be in _NotButtons, must take exactly words.Length - 1 parameters, and every parameter must be an int. Otherwise the line is reported as unknown.

Two things make this awkward. The built-in checks put the same idea, "this command with that many arguments", in four slightly different forms. A reader has to convert words.Length == 3 into "two arguments" each time. The handler condition calls GetParameters twice and mixes three separate rules into one long boolean. The lookup also sits at the top of Run, away from the only branch that uses it, and runs for every command.

I want a small local check beside Number that takes a command name and an argument count and compares both. The wait, tilt, key, press and release branches then read Is("wait", 1), Is("key", 2), and so on. The condition stays exactly the same, because Is tests command == name && words.Length == arguments + 1, which is the original literal written as arguments plus one. LevelButton and DeveloperButton keep their plain name test, since they ignore any extra words today and must go on doing so.

The handler logic moves into a static method next to Run. Given a name and an argument count, it returns the MenuManager method that a button of that name would call, or null. It does the same GetMethod lookup with the same binding flags. It returns null when the method is missing or listed in _NotButtons. It then reads the parameters once and returns the method only if their count matches and all of them are ints. The last branch of Run becomes a single type pattern on that result, binding handler only when one was found. The Invoke call below it is untouched, so the argument parsing with int.Parse, and the way a bad number surfaces as a FormatException caught by the filter, stay as they are.

I could instead turn the chain into a switch on the command with guards. That moves every branch body one level deeper and still needs the word counts in each guard. A table of command delegates would be another option, but key needs Enum.TryParse and press and release need the Rifle/Launcher test before they count as matches. Both would push those checks into awkward shapes. Keeping the chain and naming the repeated test is the smaller, clearer step.

Scoping needs a look. The old local handler goes away, so the pattern variable in the last else-if has no conflict. Because that else-if is the embedded statement of the previous else, its pattern variable is confined to it, just like the out variable key in the key branch. The two scopes nest, but the names differ, so they never clash.

One ordering detail changes. GetMethod now runs only when no built-in branch matched, and it runs inside the try rather than before it. The filter catches only FormatException and TargetInvocationException. An AmbiguousMatchException from an overloaded method name would therefore still escape Run as before, and only for lines that actually reach the fallback. For every name the built-ins accept, no lookup happens at all, which is what the task wants.

Some inputs, traced through both versions. "wait 0.5": before, command == "wait" and words.Length == 2 hold, and Wait(0.5) runs. Now, Is("wait", 1) compares "wait" and checks 2 == 1 + 1, which also holds, so the same call runs. "tilt" alone: before, words.Length is 1, no built-in matches, and the eagerly fetched handler for "tilt" is probably null, so the output is "Unknown command: tilt". Now, Is("tilt", 1) fails, and the helper, given "tilt" and 0, gets null from GetMethod and returns null. The type pattern fails and the same message is printed. "Crashed 0": before, the handler exists but _NotButtons contains it, so the line is unknown. Now the helper returns null for the same reason, with the same outcome.

For a handler that takes one int, called as its name followed by "x", both versions find the method. Both see one parameter against one argument, all ints, so both reach Invoke, and int.Parse throws FormatException. The filter prints "Failed:" and the message, then the five trailing frames run. Called with no argument, the count check fails in both and the line is unknown. Nothing about the Wait(5 * FrameTime) tail, the early return for unknown lines, or the Describe output changes.

Run keeps its public signature, and the tests drive it with Program.Run(command) alongside Load and Wait. A test should pin down that each built-in still needs its exact word count: "wait" with no argument and "key Space" with no seconds are reported as unknown. It should check that the names in _NotButtons and handlers with non-int parameters are refused, and that a non-numeric int argument yields the "Failed:" line rather than "Unknown command:".

@@ -77,24 +77,24 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words[0];
         float Number(int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
-        MethodInfo handler = typeof(MenuManager).GetMethod(command, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        bool Is(string name, int arguments) => command == name && words.Length == arguments + 1;
         try
         {
-            if (command == "wait" && words.Length == 2)
+            if (Is("wait", 1))
             {
                 Wait(Number(1));
             }
-            else if (command == "tilt" && words.Length == 2)
+            else if (Is("tilt", 1))
             {
                 Host.Tilt(Number(1));
             }
-            else if (command == "key" && words.Length == 3 && Enum.TryParse(words[1], out KeyCode key))
+            else if (Is("key", 2) && Enum.TryParse(words[1], out KeyCode key))
             {
                 Host.Key(key, true);
                 Wait(Number(2));
                 Host.Key(key, false);
             }
-            else if ((command == "press" || command == "release") && words.Length == 2 && (words[1] == "Rifle" || words[1] == "Launcher"))
+            else if ((Is("press", 1) || Is("release", 1)) && (words[1] == "Rifle" || words[1] == "Launcher"))
             {
                 Host.Pointer(words[1] == "Rifle" ? Menu._RifleButton : Menu._LauncherButton, command == "press");
             }
@@ -106,8 +106,7 @@
             {
                 DeveloperModeBehaviour.get.DeveloperButton();
             }
-            else if (handler != null && !_NotButtons.Contains(command) && handler.GetParameters().Length == words.Length - 1
-                && handler.GetParameters().All(parameter => parameter.ParameterType == typeof(int)))
+            else if (Handler(command, words.Length - 1) is MethodInfo handler)
             {
                 handler.Invoke(Menu, words.Skip(1).Select(word => (object)int.Parse(word)).ToArray());
             }
@@ -122,6 +121,21 @@
             Console.WriteLine("Failed: " + (e.InnerException ?? e).Message);
         }
         Wait(5 * FrameTime);
+    }
+
+    /// <summary>
+    /// The MenuManager handler that a button of this name calls, when it takes the given number
+    /// of arguments and all of them are ints; otherwise null.
+    /// </summary>
+    static MethodInfo Handler(string name, int arguments)
+    {
+        MethodInfo handler = typeof(MenuManager).GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        if (handler == null || _NotButtons.Contains(name))
+        {
+            return null;
+        }
+        ParameterInfo[] parameters = handler.GetParameters();
+        return parameters.Length == arguments && parameters.All(parameter => parameter.ParameterType == typeof(int)) ? handler : null;
     }
 
     /// <summary>
